The gain-link check box in the gain adjustment window can disagree with the drive. Its state is read only when the window is built, so an upload or download never brings it up to date. An unreadable state looks the same as off, and opening the window while the link is on writes the switch again.

The box should show what the drive reports on opening and after each upload or download, appear neither on nor off when the state cannot be read, and write only when the user toggles it, by mouse or keyboard. A failed write should restore the previous display. HistoryStatus must keep its answers.

The box `tunrad` stands for a switch that lives in the drive, so the only useful thing it can show is the drive's own answer. Today that answer is fetched once, in the constructor, through `HistoryStatus`, and stored in `switchFlag`. Neither the end of a download nor `UploadParaValue1` asks again: both only call `RefreashParaList`, which relinks parameter controls. If writing or re-reading all parameters coincides with a different switch state, the box goes on showing the old one.

The second weakness is in how the answer is read. `HistoryStatus` takes the text before the first colon and returns true for "1" and false for everything else. A null string makes `IndexOf` throw, the catch swallows it, and the result is false. So "0:x", which is a real report of off, and a null string, which is no report at all, both end as a cleared box. For a setting that changes how gains behave, showing "off" when nothing is known is misleading.

The third is a side effect. The constructor sets `IsChecked` to true when the drive reports on, and that raises `tunrad_Checked`, which calls `SetServoGainAdLinkSwitch(1)`. The value is redundant, but merely opening a window should not write to a drive. It becomes worse once the box is refreshed in more places, because every refresh that flips the box would then turn into a write. Showing a state and requesting one have to be separated before anything else.

I therefore want a reader with three outcomes. `ReadGainLinkState` returns `bool?`: true for "1", false for "0", null for anything else. `HistoryStatus` is public, so it keeps its name, its return type and its answers by comparing that result with true. It also still lets an exception from `GetGainLinkSwitch` pass through, because that call sits outside the try today and callers may probably rely on hearing about it.

Some inputs make this concrete. With "1:x", `HistoryStatus` gives true before and after; the box is set in both cases, but today the constructor also writes 1 and afterwards it writes nothing. With "0:x" both give false and the box is clear. With a null string, or with "1" and no colon, `HistoryStatus` gives false before and after, but the box is clear today and indeterminate afterwards. A text such as "2:x" also lands in the unknown case, since I have no grounds for calling it off.

For display I use the check box's own indeterminate look, not an extra label or a disabled box. `IsChecked` is already a nullable bool, so the three outcomes map onto it directly, and the key handler already has a comment about the null case. Disabling the box would take away the one means the user has of putting the switch into a known position.

To keep display from causing writes, the present failure handlers detach the opposite event handler, set the box and attach it again. I could reuse that, but a refresh can move the box in either direction, so both handlers would have to be detached each time. A single flag, `isShowingLinkState`, raised while code sets the box and checked at the top of the write path, is shorter and covers both directions. WPF raises these events synchronously inside the property set, so the flag is up for exactly the events it has to silence.

The failure path needs more thought once null is a possible starting point. Today a failed attempt to clear the box sets it back to true, on the assumption that the opposite state was there before. A click on an indeterminate two-state box turns it off, so if that write failed the old logic would claim the link is on. Instead I remember what was last shown in `shownLinkState`, which replaces `switchFlag`, and return to that. From on or off the result matches today's; from unknown it goes back to unknown. A successful write stores the requested value.

The two event handlers differ only in the value written and the state restored, so with a remembered state they can share one method. I keep the literal 1 and 0 in separate calls, so the arguments are passed just as they are now. The error dialog keeps its text, theme and buttons, and it still appears after the box has been put back.

A refresh must not bring the window down. The setter is already treated as something that can throw, so the getter probably can too, and after an upload that would escape from a click handler. `RefreshGainLinkState` catches the exception and shows unknown. In the constructor this means a throwing read no longer prevents the window from being created; it opens with an indeterminate box. That is a deliberate difference and follows from wanting unreadable states shown as such. I swallow it without a dialog because the box itself then carries the message.

As for where to refresh, `RefreashParaList` is tempting because both paths already call it. It is public, though, and today it only relinks controls from the list in memory; adding a drive read there would surprise anyone who calls it for that. I put the refresh beside it at the end of the download and in `UploadParaValue1`. In the download it runs after success and failure alike, since a failed download may have written part of the parameters. In the upload it likewise runs whatever the read returned, so a lost connection shows as unknown instead of a stale on or off.

The keyboard handler has to follow. It handles true and false but leaves null alone while still marking the key as handled, so Enter or Space on an unknown box would do nothing and could not be told from a dead control. Setting the box to `IsChecked == false` gives true from off, and false from both on and null, which is what a mouse click does on a two-state box. A sender that is not a check box is still ignored. I take it that the box is not declared three-state; that is worth confirming in the markup.

The tab that owns this window creates it without arguments and calls `TimerTick` on it. Neither of those signatures changes, and the deferred EEPROM save is not involved. The cost is one additional read of the switch after each download or upload, which is small beside reading or writing a whole parameter set.

Tests should pin the reader first: "1:x", "0:x", "2:x", "1" and null, checking both the shown state and the answer of `HistoryStatus`. Then, with a fake drive that counts writes, opening with the link on should give zero writes, and one toggle should give exactly one. An upload after the fake's state changes should move the box without a write. A throwing setter should leave the box as it was from each of the three starting states, and a throwing getter should leave it indeterminate. Enter on an indeterminate box should write 0 once.

@@ -73,41 +73,67 @@
                 Paralink(App.ProtocolUpLayerMan1.paraCtrl.ParaList);
             }
 
-            // Setting IsChecked to true raises tunrad_Checked, so a read state of 1 is written
-            // back to the drive once; false matches the CheckBox default, so no Unchecked event
-            // and no write happen.
-            switchFlag = HistoryStatus();
-            if (switchFlag) { tunrad.IsChecked = true; }
-            else { tunrad.IsChecked = false; }
-        }
-
-        /// <summary>
-        /// Reads the gain-link switch as a string and keeps the text before the first ':'; only "1"
-        /// yields true. For example, "1:x" gives true, while "0:x", text with no colon, or a null
-        /// string gives false. A null string fails on IndexOf, the exception is swallowed, and str1
-        /// stays empty.
+            // Only shows what the drive reports; opening the window never writes the switch.
+            RefreshGainLinkState();
+        }
+
+        /// <summary>
+        /// True only when the drive reports the gain-link switch as on; off and unknown both give
+        /// false.
         /// </summary>
         public bool HistoryStatus()
         {
-            string str = "";
-            int index = 0;
-            string str1 = "";
-            str = myparaControl.paraSingleCtrl.GetGainLinkSwitch();
+            return ReadGainLinkState() == true;
+        }
+
+        /// <summary>
+        /// Reads the gain-link switch as a string and judges the text before the first ':'. "1:x"
+        /// gives true and "0:x" gives false; a null string, text with no colon or any other value
+        /// gives null, because the state is then not known.
+        /// </summary>
+        private bool? ReadGainLinkState()
+        {
+            string str = myparaControl.paraSingleCtrl.GetGainLinkSwitch();
+            int index = str == null ? -1 : str.IndexOf(':');
+            if (index == -1)
+            {
+                return null;
+            }
+
+            switch (str.Substring(0, index))
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch from the drive and shows it; a read that throws is shown as unknown.
+        /// </summary>
+        private void RefreshGainLinkState()
+        {
+            bool? state = null;
             try
             {
-                index = str.IndexOf(':');
-                if (index != -1)
-                    str1 = str.Substring(0, index);
+                state = ReadGainLinkState();
             }
             catch { }
-
-            if (str != null && str1 == "0")
-            { return false; }
-            else if (str1 == "1")
-            {
-               return true;
-            }
-            return false;
+            ShowGainLinkState(state);
+        }
+
+        /// <summary>
+        /// Sets the box without writing to the drive; null gives the indeterminate look.
+        /// </summary>
+        private void ShowGainLinkState(bool? state)
+        {
+            shownLinkState = state;
+            isShowingLinkState = true;
+            tunrad.IsChecked = state;
+            isShowingLinkState = false;
         }
 
         public void RefreashParaList()
@@ -183,21 +209,43 @@
         }
 
 
-        /// <summary>
-        /// A failed write is reported and the box is cleared again without writing the switch;
-        /// the unchecked handler below sets it again the same way.
-        /// </summary>
         private void tunrad_Checked(object sender, RoutedEventArgs e)
         {
+            ChangeGainLinkSwitch(true);
+        }
+
+        private void tunrad_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ChangeGainLinkSwitch(false);
+        }
+
+        /// <summary>
+        /// Writes the switch when the user toggled the box, and does nothing when the box was only
+        /// set to show a state. A failed write is reported and the box goes back to what it showed
+        /// before, which can also be the unknown state.
+        /// </summary>
+        private void ChangeGainLinkSwitch(bool turnOn)
+        {
+            if (isShowingLinkState)
+            {
+                return;
+            }
+
             try
             {
-               myparaControl.paraSingleCtrl.SetServoGainAdLinkSwitch(1);//增益联动开关ON
+                if (turnOn)
+                {
+                    myparaControl.paraSingleCtrl.SetServoGainAdLinkSwitch(1);//增益联动开关ON
+                }
+                else
+                {
+                    myparaControl.paraSingleCtrl.SetServoGainAdLinkSwitch(0);//增益联动开关OFF
+                }
+                shownLinkState = turnOn;
             }
             catch (Exception ex)
             {
-                tunrad.Unchecked -= tunrad_Unchecked;
-                tunrad.IsChecked = false;
-                tunrad.Unchecked += tunrad_Unchecked;
+                ShowGainLinkState(shownLinkState);
                 ModalDialogHandler.Instance.ShowModalWindow(ResourceString.Error,
                                                             ex.Message,
                                                             EDialogTheme.ERROR,
@@ -205,31 +253,18 @@
             }
         }
 
-        private void tunrad_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                myparaControl.paraSingleCtrl.SetServoGainAdLinkSwitch(0);//增益联动开关OFF
-            }
-            catch (Exception ex)
-            {
-                tunrad.Checked -= tunrad_Checked;
-                tunrad.IsChecked = true;
-                tunrad.Checked += tunrad_Checked;
-                ModalDialogHandler.Instance.ShowModalWindow(ResourceString.Error,
-                                                            ex.Message,
-                                                            EDialogTheme.ERROR,
-                                                            ResourceString.OKButtonText, "", false, false);
-            }
-        }
-
         #region 数据下载/保存/刷新
 
 
         /// <summary>
-        /// Holds the switch state read in the constructor.
-        /// </summary>
-        private bool switchFlag = false;
+        /// The gain-link state last shown or written: true for on, false for off, null when it is
+        /// not known. A failed write puts the box back to this.
+        /// </summary>
+        private bool? shownLinkState = null;
+        /// <summary>
+        /// True while code sets the box to show a state, so that its events write nothing.
+        /// </summary>
+        private bool isShowingLinkState = false;
         /// <summary>
         /// 下载显示在界面上的参数,弹出Dialog是否下载和保存在EEPROM中
         /// </summary>
@@ -321,8 +356,9 @@
                                                             EDialogTheme.ERROR,
                                                             ResourceString.OKButtonText, "", false, false);
             }
-            // Runs after both success and failure, but not after a cancel, which returned earlier.
+            // Both run after success and failure, but not after a cancel, which returned earlier.
             RefreashParaList();
+            RefreshGainLinkState();
         }
 
         /// <summary>
@@ -424,15 +460,11 @@
             {
                 var checkBox = sender as CheckBox;
 
-                // A null IsChecked, the indeterminate state, matches neither branch and is left as
-                // it is.
-                if (checkBox?.IsChecked == true)
-                {
-                    checkBox.IsChecked = false;
-                }
-                else if (checkBox?.IsChecked == false)
-                {
-                    checkBox.IsChecked = true;
+                // Same rule as a mouse click: off becomes on, while on and the indeterminate state
+                // become off.
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = checkBox.IsChecked == false;
                 }
                 e.Handled = true;
 
@@ -464,14 +496,15 @@
         }
 
         /// <summary>
-        /// Reads all parameters and relinks the controls whatever the read returned, with no
-        /// dialog, unlike UploadParaValue.
+        /// Reads all parameters, then relinks the controls and refreshes the gain-link box whatever
+        /// the read returned, with no dialog, unlike UploadParaValue.
         /// </summary>
         private void UploadParaValue1()
         {
             bool isReadSuccess = true;
             isReadSuccess = myparaControl.ReadMultiParameters(true, null);
             RefreashParaList();
+            RefreshGainLinkState();
         }
     }
 }
